The phone number check before verification is too loose. A number only has to contain the network's prefix somewhere, so "12309912345" passes for Ooredoo. Because MPT's "09" is also the start of the other networks' prefixes, a Belverex "0971234567" is accepted as MPT. Stray spaces or non-digits also get through. The number should start with the right prefix, hold only digits, and belong to the chosen network.

Today `IsPhoneValid` picks a prefix from `telecomType` ("097", "099", "096" or "09"). It then makes two checks on `inputPhoneNum.text`: `Contains(phonePattern)` and a length of at least 9. The doc comment even says the prefix may sit anywhere in the text. That is the core weakness, because a phone number's network is decided by its leading digits. There is also a second problem. MPT's pattern "09" is a prefix of the other three, so any Ooredoo, Belverex or MyTel number passes as MPT. Nothing stops letters, dashes or spaces either. `onVerify` then stores and sends the raw text, surrounding whitespace included, to `GlobalVariables.verifyingPhoneNum` and `StartVerification`.

Here is how two inputs behave today. For MPT, "0971234567" contains "09" and has 10 characters, so it is valid. After the fix it starts with "097", which belongs to Belverex, so it is refused. For Ooredoo, "12309912345" contains "099" and has 11 characters, so it is valid. After the fix it does not start with "099", so it fails. The doc comment's own examples still hold: "09123456" fails on length and "091234567" passes.

I want one normalised form of the number, used both for checking and for what gets stored and sent. Otherwise a number that passed after trimming would still go out with spaces. So a small private helper returns `inputPhoneNum.text.Trim()`. `IsPhoneValid` and `onVerify` both use it, and `onVerify` reads it once into a local. The checks become: `StartsWith` on the prefix, then a refusal for MPT of "096", "097" and "099", then a digits-only scan, then the existing length check. I compare against '0' to '9' directly instead of `char.IsDigit`, because `IsDigit` accepts other Unicode digit characters that a verification service would probably not handle. I hard-code the three other prefixes in the MPT branch rather than restructure the switch into a table. They are the same literals the switch already uses, and a larger rework would be out of proportion for this fix.

One could loosen the check instead, for example by stripping spaces or dashes inside the number. That would quietly alter what the user typed, so I only trim the ends and reject the rest. The warning path stays as it is. An invalid number still shows "ID_ValidPhoneNeeded" and keeps the box open, and a valid one still hides the box before verification starts. Callers pass the same `TelecomType` values to `Show` and see no signature change.

A test should pin down these cases. Prefix-in-the-middle fails for every network. Each of the other networks' numbers fails for MPT while "091234567" still passes. A value with a letter or dash fails. " 0991234567 " passes for Ooredoo and is stored and sent as "0991234567". The doc comment has to be rewritten, since it currently describes the "anywhere in it" behaviour that this change removes.

@@ -108,19 +108,31 @@
 		
 		Hide();
 
-		GlobalVariables.verifyingPhoneNum = inputPhoneNum.text;
+		string phoneNum = GetPhoneNumber();
 
-		FBAccountKit.instance.StartVerification(this.gameObject, inputPhoneNum.text);
+		GlobalVariables.verifyingPhoneNum = phoneNum;
+
+		FBAccountKit.instance.StartVerification(this.gameObject, phoneNum);
 		
 	}
 	
 	/// <summary>
-	/// Makes two checks: the text must contain the type's prefix anywhere in it, not only at the
-	/// start, and it must be at least 9 characters long. For MPT, "09123456" has the prefix but
-	/// only 8 characters, so it fails, while "091234567" passes.
+	/// Returns the typed number without surrounding spaces, the form that is checked and verified.
+	/// </summary>
+	string GetPhoneNumber()
+	{
+		return inputPhoneNum.text.Trim();
+	}
+	
+	/// <summary>
+	/// Makes three checks: the number must start with the type's prefix, it must hold only the
+	/// digits 0-9, and it must be at least 9 characters long. MPT's prefix "09" is shared with the
+	/// other networks, so numbers starting with "096", "097" or "099" are refused for MPT.
+	/// For MPT, "09123456" has the prefix but only 8 characters, so it fails, while "091234567" passes.
 	/// </summary>
 	bool IsPhoneValid()
 	{
+		string phoneNum = GetPhoneNumber();
 		string phonePattern = string.Empty;
 		
 		switch (telecomType)
@@ -139,12 +151,26 @@
 			break;
 		}
 		
-		if(!inputPhoneNum.text.Contains(phonePattern))
+		if(!phoneNum.StartsWith(phonePattern))
 		{
 			return false;
 		}
 		
-		if(inputPhoneNum.text.Length < 9)
+		if(telecomType == TelecomType.MPT &&
+		   (phoneNum.StartsWith("096") || phoneNum.StartsWith("097") || phoneNum.StartsWith("099")))
+		{
+			return false;
+		}
+		
+		foreach (char c in phoneNum)
+		{
+			if(c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		
+		if(phoneNum.Length < 9)
 		{
 			return false;
 		}
